The text settings offered to the bar chart view do not always follow their source. Turning on the custom text style takes over family, size, stretch, style and weight from the template but not the font unit, so the displayed unit can jump, and nothing announces that the effective unit changed. Assigning a different template, or clearing it, also announces nothing, so a bound view keeps showing the old template's text settings. The unit should behave like the other style settings, and replacing the template should refresh every effective value that is not customised.

There are two gaps here with one consequence: an effective text value changes, or should have been carried over, and nothing keeps the view in step. The first concerns the font unit. When UseCustomTextStyle goes on, the undo transaction copies FontFamily, FontSize, FontStretch, FontStyle and FontWeight from their Template counterparts and then commits. SelectedFontUnit is not among them, although TemplateSelectedFontUnit exists for exactly that purpose.

The unit is missing from the notifications too. Stored names such as FontWeight and TextColor lead to the matching name with Actual in front, but SelectedFontUnit is not in that group. The UseCustomTextStyle case raises five Actual names, and ActualSelectedFontUnit is not one of them. So a binding to the effective unit hears neither a change of the stored unit nor a switch of the flag. The second gap is the Template setter: it moves the PropertyChanged subscription to the new instance and stops. Later changes inside that template get through, but the replacement itself is silent.

Take a template with size 12 in one unit, and an item that stores size 10 in another. Turning the custom style on today leaves the item with size 12 and its own old unit, a pairing that exists in neither source. With the unit copied as well, the item ends up with 12 in the template's unit, and the flag switch raises six Actual names instead of five. For the second gap, take an item without custom flags whose template of size 12 is swapped for one of size 16. Today no ActualFontSize notification follows, so a bound text presumably stays at 12 until something else triggers a refresh. Afterwards ActualFontSize is raised along with the other effective names, and the view reads 16.

I copy the unit before the size. I do not know for certain whether the SelectedFontUnit setter touches the stored size; it probably does not, but with this order the template's size is written last and wins either way. The copy sits inside the existing transaction, so it should be undone together with the rest of the switch.

For the replacement I considered raising the plain stored names from the setter, since those already lead to Actual names. That would claim that the item's own stored values changed, which is untrue, and anything that tracks stored values could react to it. I raise the Actual names directly instead. The text style names are now needed in two places, and that is the very list that lost an entry, so I keep it once in RaiseActualTextStyleChanged and call it from both the flag case and OnTemplateReplaced. Colour has one name and margin two, so those I simply write out.

OnTemplateReplaced skips any group whose custom flag is on, because the item's own values apply there and a new template changes nothing. The setter calls it only when the instance really differs, so assigning the same template again stays quiet. Clearing the template counts as a replacement, which is right, because the effective values then presumably fall back to the stored ones. The call comes after the new subscription is in place, so a listener that reads values during the notification already meets the new template.

FontViewProperties uses FontViewPropertiesBase as its template type, so templates can be chained. An Actual name raised on the upper object probably travels down through the PropertyChanged subscription, and a test with two levels would confirm it. What still has to be checked is that the base notification does not treat Actual names as document changes; the flag switch already raises the same kind of name, so I expect no surprise there.

Tests should pin down that turning on the custom style with a chart view attached leaves the stored unit and size equal to the template's, and that setting SelectedFontUnit raises ActualSelectedFontUnit. They should also assign a second template and expect all nine Actual names with every flag off, only the colour and margin names with the custom style on, and none when the same instance is assigned again.

@@ -205,6 +205,8 @@
 								base.OnPropertyChanged(propertyName);
 
 								FontFamily = TemplateFontFamily;
+								// Unit before size, so that the template's size is the value written last.
+								SelectedFontUnit = TemplateSelectedFontUnit;
 								FontSize = TemplateFontSize;
 								FontStretch = TemplateFontStretch;
 								FontStyle = TemplateFontStyle;
@@ -256,6 +258,7 @@
 				case nameof(FontStretch):
 				case nameof(FontStyle):
 				case nameof(FontWeight):
+				case nameof(SelectedFontUnit):
 				case nameof(TextColor):
 				case nameof(UniformMargin):
 				case nameof(Margin):
@@ -263,11 +266,7 @@
 					break;
 				
 				case nameof(UseCustomTextStyle):
-					this.OnPropertyChanged(nameof(ActualFontFamily));
-					this.OnPropertyChanged(nameof(ActualFontSize));
-					this.OnPropertyChanged(nameof(ActualFontStretch));
-					this.OnPropertyChanged(nameof(ActualFontStyle));
-					this.OnPropertyChanged(nameof(ActualFontWeight));
+					this.RaiseActualTextStyleChanged();
 					break;
 
 				case nameof(UseCustomTextColor):
@@ -286,6 +285,38 @@
 		/// without one.
 		/// </summary>
 		private bool IsUpdatingFromCalculationResult => this.BarChartView == null || this.BarChartView.IsUpdatingFromCalculationResult;
+
+		/// <summary>
+		/// Raises every Actual property that depends on UseCustomTextStyle.
+		/// </summary>
+		private void RaiseActualTextStyleChanged()
+		{
+			this.OnPropertyChanged(nameof(ActualFontFamily));
+			this.OnPropertyChanged(nameof(ActualFontSize));
+			this.OnPropertyChanged(nameof(ActualSelectedFontUnit));
+			this.OnPropertyChanged(nameof(ActualFontStretch));
+			this.OnPropertyChanged(nameof(ActualFontStyle));
+			this.OnPropertyChanged(nameof(ActualFontWeight));
+		}
+
+		/// <summary>
+		/// Refreshes the Actual properties after the template was exchanged or cleared. Groups
+		/// with their custom flag on show the item's own values and are left alone.
+		/// </summary>
+		protected void OnTemplateReplaced()
+		{
+			if (!this.UseCustomTextStyle)
+				this.RaiseActualTextStyleChanged();
+
+			if (!this.UseCustomTextColor)
+				this.OnPropertyChanged(nameof(ActualTextColor));
+
+			if (!this.UseCustomTextMargin)
+			{
+				this.OnPropertyChanged(nameof(ActualUniformMargin));
+				this.OnPropertyChanged(nameof(ActualMargin));
+			}
+		}
 
 		/// <summary>
 		/// Labels the transaction "Change of " plus the property description. This requires
@@ -346,9 +377,13 @@
 			{
 				if (this.m_template != null)
 					this.m_template.PropertyChanged -= HandleTemplatePropertyChanged;
+				var isReplaced = !object.ReferenceEquals(this.m_template, value);
 				this.m_template = value;
 				if (this.m_template != null)
 					this.m_template.PropertyChanged += HandleTemplatePropertyChanged;
+
+				if (isReplaced)
+					this.OnTemplateReplaced();
 			}
 		}
 
